Burst weapons do not keep to their bursts or their fire rate. When a burst is finishing without the button held, a slow frame can run past its last shot and start a whole new burst. Time spent outside battle counts as owed shots, so an interrupted burst can come back as a volley that empties the clip. Pressing again in mid-burst forces an early shot, so tapping beats the fire rate. An unheld burst should stop at its size, idle time should not be repaid, and presses should not hurry a running burst. Parallel aiming must stay unchanged, and the loop's stopping rules should be easy to find.

The firing loop works on a clock. It compares Time.time with lastAttack and, for as long as at least one fireRate interval is open, it moves lastAttack forward by one interval and takes a shot. That is a good design for slow frames, because the shot count does not depend on the frame rate. All three faults come from the same gap: the clock knows nothing about the burst it is serving, and nothing checks whether the open time was really firing time.

The first fault is the overrun. The gate before the loop asks whether the button is held or brustIndex lies between 1 and BrustSize minus 1, but it asks only once per frame. Inside the loop brustIndex moves on modulo BrustSize, so it wraps to 0 after the last shot, and the only exits are an empty clip, a fireRate of zero or below, or the clock running dry. When the wrap happens with intervals still open, the loop simply carries on into the next burst.

Take fireRate 0.1, BrustSize 8, the button released, brustIndex at 7 and 0.35 seconds open because one frame ran long, with plenty of ammo. Today the loop makes three passes and brustIndex goes to 0, 1 and then 2. One of those shots was due and two were not. Worse, an index of 2 satisfies the gate on the next frame, so six more follow. One slow frame turns into a complete extra burst of eight. With the new rule the first pass brings the index to 0, the loop sees that nobody is holding and that no burst is open, and it stops after the one shot that was due.

The second fault is stale time. Outside battle Update clears hold and returns, leaving both lastAttack and brustIndex where they were. If game time runs on there, as it probably does in at least some of those states, the whole absence shows up as open intervals on the first battle frame afterwards. Say a burst is interrupted at index 3 with fireRate 0.1 and battle resumes ten seconds later. The loop now has around a hundred intervals to work through and will keep firing until the clip is empty.

To cure that I bound the open time instead of trusting it. After an ordinary firing frame less than one interval is left open, so the next frame can owe at most one interval plus its own length. Anything older than that did not build up while the weapon was firing. Moving lastAttack up to Time.time minus Time.deltaTime minus fireRate expresses exactly this. In the ten second example, with a frame of 0.02 seconds, the open time becomes 0.12: one shot leaves at once, index 3 becomes 4, and the remaining four follow at the normal pace.

The obvious alternative is to push lastAttack forward by the frame time on every frame spent outside battle. It would preserve the exact fraction of an interval that was open, but it only covers that one branch. The same stale clock arises whenever Update does not reach the loop, for example if the component is disabled for a while, or if hold turns true without firstHold after a quiet spell. A bound applied just before firing handles all of these in one place, at the cost of a resumed burst firing its next shot immediately, which I find acceptable.

I also considered capping the number of shots per frame. That would stop the volley, but it would hurt legitimate catch-up too: a weapon with a very short interval has to fire several times in a normal frame. Because the bound includes Time.deltaTime, a long battle frame still gets the shots that belong to it when the button is held, and only time from before that frame is discarded.

The third fault is in how a press is treated. Whenever firstHold is set, lastAttack is placed a little more than one interval in the past, so a shot is ready straight away. That is right for opening a burst. In the middle of one it means each fresh press cuts the wait short. With fireRate 0.1, a last shot 0.03 seconds ago and brustIndex at 2, a press today fires at once; with the new rule it waits out the remaining 0.07 seconds. The burst finishes by itself anyway, so the press loses nothing and still counts as hold.

I keep the immediate shot for a press that arrives when no burst is open, including one that comes right after a burst has completed. Making that press respect the interval as well would be a change to how the weapon feels between bursts, and it is a separate decision. A BrustSize of 1 never has an open burst, since the index is always 0, so every press there behaves as it does today.

The order inside that step matters. When the press sets the clock, the bound must not run afterwards. The press leaves 0.001 seconds of margin beyond the interval, and on a frame shorter than a millisecond the bound would shave that margin and leave the first shot exposed to rounding. So the press case sets the clock and returns, and the bound covers every other frame.

The question of whether a burst is open is now asked by the gate, by the press rule and by the loop exit. Three copies of the same pair of comparisons would invite them to drift apart, so a small private property answers it. In the loop I read it right after the index moves, before the empty clip check, and act on it after that check. An empty clip therefore still goes through Reload inside the loop exactly as it does now, even when the last round is also the last shot of the burst.

The loop is also hard to read because the parallel aim calculation sits in the middle of it, pushing the exits far below the condition they belong with. I move that calculation into its own method with the same arithmetic: average the origins, then shift the target by this barrel's offset from the average. It still runs for every shot, not once per frame, because firing may move the origins and I do not want the aim to change as a side effect. For origins at x minus 1 and plus 1, the left barrel still aims one unit to the left.

A few edges are worth checking. With fireRate at zero the bound leaves exactly the frame's own length open, so the loop condition holds and the existing one shot per frame limit still applies. If the clip empties in a long frame and the weapon can fire again on the very next one, the intervals left over are now trimmed to the bound instead of being repaid in full. I think that is consistent with the rest, since those shots belonged to a clip that had run out.

Tests should pin the shot counts. An unheld burst at index 7 of 8 with several intervals open fires once and leaves the index at 0, while the same frame with the button held fires every interval. A burst interrupted by a long spell outside battle resumes with one shot in a short frame and ends at its size. A press in mid-burst does not bring the next shot forward, and a press with no burst open fires in that frame. A two barrel case with forwardAiming on should confirm that the aim points are the same as before.

@@ -49,6 +49,18 @@
         }
     }
 
+    /// <summary>
+    /// True from the first shot of a burst until its last one has been counted. Such a burst is
+    /// finished without hold, and another press does not restart its rhythm.
+    /// </summary>
+    private bool BrustUnfinished
+    {
+        get
+        {
+            return brustIndex > 0 && brustIndex < BrustSize;
+        }
+    }
+
     public override bool IsShooting ()
     {
         return shooting;
@@ -73,6 +85,51 @@
         brustIndex = 0;
 
         return base.Reload();
+    }
+
+    /// <summary>
+    /// Prepares lastAttack for this battle frame, before any shot is fired. A press that opens a
+    /// burst fires at once; a press inside an unfinished burst leaves the rhythm alone.
+    /// </summary>
+    private void UpdateShotClock()
+    {
+        if (firstHold && !BrustUnfinished)
+        {
+            lastAttack = Time.time - fireRate - 0.001f;
+            return;
+        }
+
+        // Steady firing leaves less than one interval open, so this frame can owe at most one
+        // interval plus its own length. Anything older passed while the weapon was not firing and
+        // must not come back as a volley. Example: fireRate 0.1 and a frame of 0.02 seconds limit
+        // the open time to 0.12 seconds.
+        float oldest = Time.time - Time.deltaTime - fireRate;
+        if (lastAttack < oldest)
+            lastAttack = oldest;
+    }
+
+    /// <summary>
+    /// Returns the aim point that keeps each barrel's shot parallel. The target is shifted by this
+    /// barrel's offset from the average origin of all attacks, instead of every barrel converging
+    /// on one point. Example: origins at x -1 and +1 average to 0, so the left barrel aims 1 unit
+    /// left of target.
+    /// </summary>
+    private Vector3 ParallelAim(AttackScript atk, Vector3 target)
+    {
+        int count = 0;
+        Vector3 pos = Vector3.zero;
+        foreach (AttackScript attack in Attacks)
+        {
+            if (attack && attack.origin)
+            {
+                pos += attack.origin.position;
+                count++;
+            }
+        }
+
+        pos /= count;
+
+        return atk.origin.position + (target - pos);
     }
 
     // Update is called once per frame
@@ -102,14 +159,16 @@
 
         if (GameManager.State != GameState.Battle)
         {
+            // An unfinished burst keeps its position and goes on when battle resumes. The time
+            // that passes here is dropped by UpdateShotClock.
             hold = false;
             return;
         }
 
 
-        if (firstHold) lastAttack = Time.time - fireRate - 0.001f;
-
-        if (hold || (brustIndex > 0 && brustIndex < BrustSize))
+        UpdateShotClock();
+
+        if (hold || BrustUnfinished)
         {
             endHold = Time.time;
 
@@ -120,7 +179,9 @@
             Vector3 target = Crosshair.DefaultPoint;
 
             // Fires once for each elapsed interval, so a long frame can fire several shots.
-            // lastAttack moves in fixed steps so that this count stays exact.
+            // lastAttack moves in fixed steps so that this count stays exact. The loop ends early
+            // on an empty clip, at the end of a burst that is not held, and after one shot when
+            // fireRate is zero or below.
             while (Time.time - lastAttack >= fireRate)
             {
                 lastAttack += fireRate;
@@ -137,28 +198,7 @@
 
                     OnShot();
 
-                    // forwardAiming keeps each barrel's shot parallel. The aim point is shifted by
-                    // this barrel's offset from the average origin of all attacks, instead of
-                    // every barrel converging on one point. Example: origins at x -1 and +1
-                    // average to 0, so the left barrel aims 1 unit left of target.
-                    if (forwardAiming)
-                    {
-                        int count = 0;
-                        Vector3 pos = Vector3.zero;
-                        foreach (AttackScript attack in Attacks)
-                        {
-                            if (attack && attack.origin)
-                            {
-                                pos += attack.origin.position;
-                                count++;
-                            }
-                        }
-
-                        pos /= count;
-
-                        atk.Do(null, atk.origin.position + (target - pos));
-                    } else
-                        atk.Do(null, target);
+                    atk.Do(null, forwardAiming ? ParallelAim(atk, target) : target);
                 }
 
 
@@ -166,12 +206,19 @@
                 lastIndex = (lastIndex + 1) % Attacks.Length;
                 brustIndex = (brustIndex + 1) % BrustSize;
                 
+                // Without hold nothing asks for another burst, so shots that a long frame still
+                // owes after the last one are dropped.
+                bool brustDone = !hold && !BrustUnfinished;
+
                 if (Ammo == 0)
                 {
                     Reload();
                     break;
                 }
 
+                if (brustDone)
+                    break;
+
                 // With fireRate at zero or below, the loop condition would never become false, so
                 // this break limits it to one shot per frame.
                 if (fireRate <= 0)
